The shop hard-codes a price of 75 gems for both the coin bag and the life bag, in two handlers. Tuning or discounting one bag means editing code. Each bag's price should be settable per scene, and today's 75 should stay the default.

Both buy handlers check `myAvailableGems >= 75` and then subtract 75. A failed check sets `warningCountDown` to 60 so the warning shows. The number lives in four places across the two handlers, and the header and handler comments repeat it. The two bags cannot be priced apart, and any price change means touching every copy. The caller builds the shop through `AddComponent` and only assigns the labels and buttons. So a public field with an initializer is the natural knob. It shows in the inspector, and code that creates the component gets the initializer value without extra work.

I want one public int per bag, `coinBagPrice` and `lifeBagPrice`, both starting at 75. Each handler then compares against and subtracts its own field. A single shared price would be a smaller change, but it would not allow pricing the bags differently, which is the point of the option. Because the defaults are 75, nothing changes for existing callers. The save order stays as it is, and so do the PlayerPrefs keys and the 60-frame warning. The life bag's description label elsewhere still says 75 gems. That stays correct only while the default is kept, so whoever changes a price should update that text too.

The affordability test keeps its `>=` comparison. A player holding exactly the price can still buy, and one gem short still triggers the warning. A negative price would hand out gems, so it should only ever be set to zero or more. I am not adding a clamp, though the field is public, so any code can set it, not only the inspector. I need to fix the header comment and both handler comments, since they state a fixed 75.

Take a player with 100 gems. Today a coin-bag click leaves 25, and a second click shows the warning. With `coinBagPrice` at 50, the first click leaves 50 and a second leaves 0. With 60 gems and a life bag priced at 50, today's click only warns, while the new one buys and leaves 10. A test should pin these cases down, along with the untouched default: 75 gems buys exactly once and reaches 0.

@@ -1,6 +1,7 @@
 /*
  * Gem shop screen: Start loads the gem, coin-bag and life-bag counts from PlayerPrefs, and the two
- * buy handlers spend 75 gems each and save at once. Update refreshes the labels every frame and
+ * buy handlers each spend their bag's price (75 gems unless set otherwise) and save at once.
+ * Update refreshes the labels every frame and
  * shows a warning while a frame countdown runs, which a failed purchase starts.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public GameObject myLifeBagAvilableText;
 	public int myAvailableCoinBag;
 	public int myAvailableLifeBag;
+	/// <summary>
+	/// Gems spent on one coin bag; keep it at zero or more.
+	/// </summary>
+	public int coinBagPrice = 75;
+	/// <summary>
+	/// Gems spent on one life bag; keep it at zero or more.
+	/// </summary>
+	public int lifeBagPrice = 75;
 
 	void Start()
 	{
@@ -70,11 +79,11 @@
 	}
 	public void OnCoinBagBtnClicked()
 	{
-		// Spends 75 gems, adds one coin bag and writes both values at once, so a later scene reads
-		// the new counts; with fewer gems nothing is spent and the warning shows for 60 frames.
-		if(myAvailableGems >= 75)
+		// Spends coinBagPrice gems, adds one coin bag and writes both values at once, so a later scene
+		// reads the new counts; with fewer gems nothing is spent and the warning shows for 60 frames.
+		if(myAvailableGems >= coinBagPrice)
 		{
-			myAvailableGems -= 75;
+			myAvailableGems -= coinBagPrice;
 			PlayerPrefs.SetInt("myAvailableGems",myAvailableGems);
 			myAvailableCoinBag ++;
 			PlayerPrefs.SetInt("myAvailableCoinBag",myAvailableCoinBag);
@@ -87,10 +96,10 @@
 	}
 	public void OnLifebagBtnClicked()
 	{
-		// Same 75-gem price and save order as the coin bag, for a life bag.
-		if(myAvailableGems >= 75)
+		// Same save order as the coin bag, for a life bag at lifeBagPrice gems.
+		if(myAvailableGems >= lifeBagPrice)
 		{
-			myAvailableGems -= 75;
+			myAvailableGems -= lifeBagPrice;
 			PlayerPrefs.SetInt("myAvailableGems",myAvailableGems);
 			myAvailableLifeBag ++;
 			PlayerPrefs.SetInt("myAvailableLifeBag",myAvailableLifeBag);
